When a customer's payout is requested for a seat the coin animation cannot handle, the money is lost. An index outside 0 to 5 matches no case, so the award is silently dropped. An index inside that range but beyond the end of the coin, tip or seat-position arrays throws partway through the case, before anything is credited. The player's earnings should never vanish because of a seat/array mismatch. In those cases the award should still be added to the stored cash and the money display, just without the flying coins or the tip label.

CoinsOnTableStartFromHere switches on whichseatIndex, and each of its six cases does the same work for one seat. It activates CoinsOnTable[i] and places it at seatPositions[i].x. It starts a LeanTween move whose completion callback adds countAward to "Total_Cash", refreshes LevelDataManager.TotalCash and MoneyLabel, and calls CallMoneyScale. When tipAward is positive, it also drives TipOnCustomer[i]. The method's own summary admits that any other index matches no case, so nothing is shown or credited. The only credit path is inside the tween callback, so no case means no money.

The second failure mode is worse. The case 0 comment says seatPositions, CoinsOnTable and TipOnCustomer each need an entry for every index that can be passed in, and nothing enforces that. Suppose CoinsOnTable holds only three objects and seat 3 is paid. CoinsOnTable[3].SetActive(true) throws on the first line of the case. No tween is created, nothing is credited, and the closing log line is never reached. The index is plainly intended as a seat number, since charScript uses the same seat number (mySeat) to index availableOrderForCustomers. A mismatch between seat count and array length is a realistic scene-setup slip.

I want one check before the switch that decides whether this seat can be animated at all. If it can't, the award is paid directly. The condition is an index below 0 or above 5, or seatPositions or CoinsOnTable lacking the index, or the coin object being null. If tipAward is above zero, a missing or null TipOnCustomer entry also counts. The tip condition is deliberate. With no tip, the case never touches TipOnCustomer, so a short tip array shouldn't stop the coins from flying. With a tip, the case would throw after starting the coin tween, so the whole seat goes to the fallback instead.

I don't know for certain whether these fields are arrays or lists. The file only indexes them and reads .x from seatPositions elements. So the bounds test goes through a small helper that takes the non-generic ICollection from System.Collections, which the file already imports. Arrays and List<T> both convert to it, and Count works for both. The helper also treats a null collection as missing, and a negative index is rejected before any element access. The conditions short-circuit, so CoinsOnTable[whichseatIndex] and TipOnCustomer[whichseatIndex] are only read after their bounds are confirmed.

The fallback helper repeats what the tween callbacks do: the same PlayerPrefs read-add-write, the TotalCash mirror, the label text and CallMoneyScale. It also plays the coin sound so the player still gets feedback. It skips SetActive, since there is no coin object to hide. One alternative is to add a default case to the switch. That covers out-of-range indexes, but it can't prevent the exception for an in-range seat with a short array, because that throw happens inside the matching case. Another alternative is to clamp the index to a valid seat. That would fly coins from the wrong customer, so I reject it.

Two examples, assuming 100 stored cash. Under the present lines, index 6 with countAward 20 credits nothing, and "Total_Cash" stays 100. After the change it becomes 120, the label reads 120, and the log line reports the seat and the new total. Index 3 with countAward 20 and a three-element CoinsOnTable currently throws and credits nothing. After the change it also stores 120 and returns without touching any seat object. For index 2 with every array full length, the new check passes and behaviour is unchanged: coins fly, and the credit lands in the callback.

One behavioural difference in the fallback should be spelled out. The direct credit happens immediately, not about 0.6 s later. It is also not held up when Time.timeScale is 0, unlike the scaled-time tween. That seems right when there is no animation to wait for. A zero or negative countAward is added as-is, exactly as the callbacks already do, so I am not changing the arithmetic. The summary comment has to be rewritten, because "nothing is shown or credited" becomes false. The case 0 comment about needing entries for every index should now point at the check instead.

A test should pin down four things. An index of -1 and an index of 6 each add countAward to "Total_Cash" exactly once and leave no coin or tip object active. An in-range index with a too-short CoinsOnTable credits instead of throwing. A short TipOnCustomer array with tipAward 0 still takes the animated path. Normal seats 0 to 5 with full arrays still credit only when the tween completes.

@@ -14,22 +14,36 @@
 public partial class NewGamePlay2 : MonoBehaviour
 {
 	/// <summary>
-	/// Plays the payout for seat whichseatIndex, 0 to 5. Any other index matches no case, so
-	/// nothing is shown or credited and only the final log line runs. countAward is what gets added
-	/// to cash here; tipAward only sets the tip label and decides whether it appears.
+	/// Plays the payout for seat whichseatIndex, 0 to 5. An index outside that range, or a seat
+	/// that seatPositions or CoinsOnTable (or TipOnCustomer, when tipAward is above 0) has no
+	/// usable entry for, shows no coins or tip but still credits countAward at once. countAward is
+	/// what gets added to cash; tipAward only sets the tip label and decides whether it appears.
 	/// </summary>
 	public void CoinsOnTableStartFromHere(int whichseatIndex, int countAward, int tipAward)
 	{
 		// The six cases differ only in the array index and in the coin start height: 50 for seats
 		// 0 and 5, 45 for seat 2, and 35 for seats 1, 3 and 4. A change to the payout flow has to
 		// be repeated in every case.
+		// An index no case handles, or a seat the arrays hold no usable entry for, has nothing to
+		// animate. The award is still owed, so it is credited at once instead of being dropped or
+		// lost to an exception partway through the case.
+		if(whichseatIndex<0 || whichseatIndex>5
+			|| !SeatSlotExists(seatPositions,whichseatIndex)
+			|| !SeatSlotExists(CoinsOnTable,whichseatIndex) || CoinsOnTable[whichseatIndex]==null
+			|| (tipAward>0 && (!SeatSlotExists(TipOnCustomer,whichseatIndex) || TipOnCustomer[whichseatIndex]==null)))
+		{
+			CreditAwardWithoutCoins(countAward);
+			LevelDataManager.Logger("reward without coins for seat "+whichseatIndex+" total "+LevelDataManager.TotalCash);
+			return;
+		}
 		switch (whichseatIndex)
 		{
 			case 0:
 				CoinsOnTable[0].SetActive(true);
 				soundManager.CoinCollectSoundPlay();
-				// Coins start at the seat's x, so seatPositions, CoinsOnTable and TipOnCustomer
-				// each need an entry for every seat index that can be passed in.
+				// Coins start at the seat's x. The check above the switch has already confirmed
+				// that seatPositions and CoinsOnTable, and TipOnCustomer when there is a tip, hold
+				// an entry for this seat.
 				CoinsOnTable[0].transform.localPosition  =new Vector3(seatPositions[0].x,50f,0f);
 				// The coins travel to the fixed local point (-400, 335) in 0.5 s after a 0.1 s
 				// delay, so the cash is credited about 0.6 s after the call, and only if the tween
@@ -274,6 +288,27 @@
 		// This runs right after the tweens are started and before any completion callback. The
 		// logged total therefore does not yet include countAward.
 		LevelDataManager.Logger("after reward "+LevelDataManager.TotalCash);
+	}
+
+	/// <summary>
+	/// True when slots exists and index is a valid position in it. Works for arrays and lists.
+	/// </summary>
+	bool SeatSlotExists(ICollection slots, int index)
+	{
+		return slots!=null && index>=0 && index<slots.Count;
+	}
+
+	/// <summary>
+	/// Credits countAward the same way the coin tween callbacks do, but immediately and without
+	/// any coin or tip object.
+	/// </summary>
+	void CreditAwardWithoutCoins(int countAward)
+	{
+		soundManager.CoinCollectSoundPlay();
+		PlayerPrefs.SetInt("Total_Cash",(PlayerPrefs.GetInt("Total_Cash")+ countAward));
+		LevelDataManager.TotalCash=PlayerPrefs.GetInt("Total_Cash");
+		MoneyLabel.GetComponent<UILabel>().text =LevelDataManager.TotalCash.ToString();
+		CallMoneyScale();
 	}
 
 
